The PvT marker increments are fixed. A step press always moves a marker's X value by a tenth of the capture time, and a knob tick always moves it by exactly one sample interval. On a long capture the knob is tediously slow, and on a short burst a tenth of the capture can be too coarse. Whoever sets up the PvT markers should be able to choose how many presses span the capture and how many samples one tick covers. Values below one should be refused. Setups that choose nothing must behave exactly as today.

The two ways of moving a marker are both hard-wired. The step provider takes the capture time and divides it by the literal 10.0, and the knob provider adds the sample interval times stepCount to the current value. Neither has any input other than the data dictionary, so a measurement that wants a finer press or a faster knob has nothing to turn.

The cause is in how the providers are built. The factory's loop creates a MarkerXRpgProvider and a MarkerXStepProvider for each marker and passes only data to each. The ratio between the increment and the quantity it comes from is therefore decided inside the arithmetic, where the code that sets up the markers cannot reach it. The two numbers have to travel from the factory's constructor through the loop into the providers.

I express both options in the terms the arithmetic already uses. For the step it is the number of presses that cover one capture time, because the present rule is simply that number set to 10. For the knob it is the number of samples per tick, because the present rule is that number set to 1. An absolute time in seconds would be the obvious alternative, but it would stop following the capture time and sample interval when those settings change, and following them is the useful part of the present design. Whole numbers also keep a tick at a whole multiple of the sample interval, which a free factor would not.

On the step side, take the case in the existing comment: a 1 ms capture and a marker at 2 ms. Today the step is 1 ms / 10, or 100 µs, and a stepCount of 3 takes the marker to 2.1 ms. With the default of ten the division has the same operands, since an int of 10 converts exactly to the double 10.0, so the answer is still 2.1 ms. With twenty steps per capture the step becomes 50 µs and the same press gives 2.05 ms.

On the knob side, with a 10 µs sample interval, 5 ticks add 50 µs today and -5 ticks take 50 µs away. At one sample per tick the new product multiplies by 1 first, which is exact in floating point, so the result does not drift by even a rounding error. At four samples per tick, 5 ticks add 200 µs and -5 ticks subtract 200 µs. The sign still comes from stepCount alone, because the new factor is always positive.

The order of that multiplication matters a little. I keep the interval, a double, as the leftmost operand, so the whole product is evaluated in double. Multiplying samples per tick by stepCount first would be an int product, and a large setting with a large count could wrap around silently.

Compatibility steers me to overloads rather than optional parameters. The WLAN PvT measurement constructs the factory with just its marker data handler and its data dictionary, and that call has to keep compiling and keep its increments. An optional parameter would satisfy the source but would change the constructor's signature, which breaks any assembly that is built separately against the old one. So the short constructors stay on all three classes and pass the defaults on. Each default is a named constant on the provider that owns it, and the factory refers to those constants, so 10 and 1 are each written in one place.

Bad values need a definite answer. Zero steps per capture would divide by zero, which for doubles gives an infinite step rather than an exception, and the marker would jump off the trace. A negative number on either provider would reverse the direction of the control, and zero samples per tick would leave the knob dead. I reject anything below one with an ArgumentOutOfRangeException in the provider constructors. The providers are public and can be built without the factory, so the check belongs there, and the factory gets it through the loop. The short constructors pass 10 and 1, so they can never trigger it.

Some behaviour I leave alone on purpose. The step provider looks only at the sign of stepCount, so three presses reported at once still move one step, and a count of zero still moves back by one. That is arguably odd, but the comment documents it, and changing it would alter what existing setups get. I also put no upper limit on steps per capture. A very large number can make a press smaller than one sample interval, and whether the marker then appears to move probably depends on how the trace resolves X values. Choosing a sensible number is up to the setup that asks for it.

The knob provider also has a fixed interval of 0.01, marked as 10 ms, for when no real sample interval is available. The new factor applies to that as well, so at four samples per tick a single tick moves 40 ms in that situation. I think that is consistent, since the fallback stands in for the interval, and at the default it stays 10 ms per tick.

Several comments become wrong if they stay as they are. The opening description states the tenth and the single interval as absolute facts, the banner above the step calculation says Capture Time / 10, and both worked examples hold only at the defaults. I reword each of them so that the default is named as such.

Tests should pin the defaults first: the short step constructor with a 1 ms capture takes 2 ms to 2.1 ms for a count of 3, and the short knob constructor with a 10 µs interval moves 50 µs for 5 ticks. Then the chosen values, 2.05 ms at twenty steps and 200 µs at four samples, plus a negative count for each. Zero and -1 should throw from both provider constructors, while 1 should be accepted. One test through the longer factory constructor, with different numbers for the two options, would catch them being swapped, since both are plain ints and the compiler would not notice.

@@ -1,7 +1,8 @@
 /*
  * Sets up twelve PvT markers on the RF envelope trace and gives each marker's X value its own step
  * and knob providers, all reading the shared data dictionary. Each step press moves the marker by
- * a tenth of the capture time. Each knob tick moves it by the actual sample interval.
+ * a fraction of the capture time, a tenth by default. Each knob tick moves it by a whole number of
+ * actual sample intervals, one by default. Both can be chosen when the factory is created.
  */
 using System.ComponentModel;
 
@@ -29,6 +30,18 @@
 	public class StateFactoryMarker : CommonMarkerStateFactory
 	{
 		public StateFactoryMarker(MarkerDataHandler dataHandler, IDataDictionary data)
+			: this(dataHandler,
+			data,
+			MarkerXStepProvider.DefaultStepsPerCapture,
+			MarkerXRpgProvider.DefaultSamplesPerTick)
+		{
+		}
+
+		// stepsPerCapture sets how many step presses cover the capture time, and samplesPerTick
+		// sets how many sample intervals one knob tick covers. Both apply to every marker and must
+		// be at least 1.
+		public StateFactoryMarker(MarkerDataHandler dataHandler, IDataDictionary data,
+			int stepsPerCapture, int samplesPerTick)
 			: base("PVTime",
 			12,
 			typeof(ExtendedDoubleParameterArray),
@@ -40,8 +53,8 @@
 			// constructor.
 			for (int i = 0; i < 12; i++)
 			{
-				this.m_markerXArray[i].RpgProvider = new MarkerXRpgProvider(data);
-				this.m_markerXArray[i].StepProvider = new MarkerXStepProvider(data);
+				this.m_markerXArray[i].RpgProvider = new MarkerXRpgProvider(data, samplesPerTick);
+				this.m_markerXArray[i].StepProvider = new MarkerXStepProvider(data, stepsPerCapture);
 			}
 		}
 	}
@@ -52,24 +65,44 @@
 	{
 		protected IDataDictionary m_data;
 		protected int m_markerIndex;
+		// One press moves the marker by a tenth of the capture time unless told otherwise.
+		public const int DefaultStepsPerCapture = 10;
+
+		protected readonly int m_stepsPerCapture;
+
 		public MarkerXStepProvider(IDataDictionary state)
+			: this(state, DefaultStepsPerCapture)
 		{
+		}
+
+		// stepsPerCapture is the number of presses that cover one whole capture time, so a larger
+		// number gives a smaller step.
+		public MarkerXStepProvider(IDataDictionary state, int stepsPerCapture)
+		{
+			if (stepsPerCapture < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("stepsPerCapture", stepsPerCapture,
+					"At least one step per capture is required.");
+			}
+
 			this.m_data = state;
+			this.m_stepsPerCapture = stepsPerCapture;
 		}
 		public virtual double GetNextValue(double curVal, int stepCount)
 		{
 			double res = 0.0;
 
             //--------------------------------------------------------------
-            //Capture Time / 10
+            //Capture Time / steps per capture (10 by default)
             //--------------------------------------------------------------
 
             double captureTime = ((DicUtil.SafeBind(this.m_data, "PVT_CaptureTime", typeof(ITimeParameter)) as ITimeParameter).Value);
-            double step = captureTime / 10.0;
+            double step = captureTime / this.m_stepsPerCapture;
 			double stepForScpi = step;
 
 			// Only the sign of stepCount matters here: any positive count adds one step, and zero
-			// or a negative count subtracts one. Example: a 1 ms capture time gives a 100 µs step,
+			// or a negative count subtracts one. Example: with the default of 10 steps per
+			// capture, a 1 ms capture time gives a 100 µs step,
 			// so a marker at 2 ms with stepCount 3 moves to 2.1 ms.
 			if (stepCount > 0)
 			{
@@ -88,9 +121,28 @@
 	{
 		protected IDataDictionary m_data;
 		protected int m_markerIndex;
+		// One tick moves the marker by a single sample interval unless told otherwise.
+		public const int DefaultSamplesPerTick = 1;
+
+		protected readonly int m_samplesPerTick;
+
 		public MarkerXRpgProvider(IDataDictionary state)
+			: this(state, DefaultSamplesPerTick)
 		{
+		}
+
+		// samplesPerTick is the number of sample intervals that one knob tick covers, so a larger
+		// number moves the marker faster.
+		public MarkerXRpgProvider(IDataDictionary state, int samplesPerTick)
+		{
+			if (samplesPerTick < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("samplesPerTick", samplesPerTick,
+					"At least one sample per tick is required.");
+			}
+
 			this.m_data = state;
+			this.m_samplesPerTick = samplesPerTick;
 		}
 		public virtual double GetNextValue(double curVal, int stepCount)
 		{
@@ -110,9 +162,10 @@
 			}
 			
             // Unlike the step provider, this one scales with stepCount. Example: with a 10 µs
-            // sample interval, 5 ticks move the marker forward 50 µs, and -5 ticks move it back by
-            // the same amount.
-            res = curVal + (threshold) * stepCount;
+            // sample interval and the default of one sample per tick, 5 ticks move the marker
+            // forward 50 µs, and -5 ticks move it back by the same amount. With 4 samples per
+            // tick the same 5 ticks move it 200 µs.
+            res = curVal + (threshold) * this.m_samplesPerTick * stepCount;
 
             return res;
         }
